The code that builds each visual-tree snapshot node is harder to read than it needs to be. Choosing a fallback name takes nested if/else branches that write "No Name" in two places. The child walk is wrapped in a guard that the loop already covers. The ItemsControl counting logic sits inline in the walk and stores the item count in three separate branches. The descendant total also bumps its counter in two steps. I'd like this logic to read straightforwardly. The resulting names, children, counts and error tolerance must stay exactly as they are today, because the inspector UI and its tests depend on them.

BuildTree does several jobs in one body. It names the node, reads the properties, records the type and hash, walks the visual children, and finally works out the item count for ItemsControl elements. The last two sit in the same try block. The item count takes fifteen lines that test `elem is ItemsControl` and then cast again with `as`. It keeps a running `i`, and it assigns `_TotalItems` in three branches, one of them setting it to 0, which the field already holds. The child loop sits inside `if (count > 0)`. That guard adds nothing, because a `for` with `childnum < count` does not run when count is 0.

GetNameOfObject has the same kind of noise. It nests an if inside an if, calls `name.ToString()` twice, and writes the "No Name" literal in two else branches. The rule it applies is simple: use the name text unless it is null or empty. `string.IsNullOrEmpty` says exactly that. TotalChildren does `ret++` and then `ret += child.TotalChildren` as two statements, where one addition of `1 + child.TotalChildren` says what the doc comment already says.

For the item count I want a small static helper that takes the DependencyObject and returns the count. It returns 0 for anything that is not an ItemsControl. It returns `Items.Count` when `ItemsSource` is null, and otherwise it enumerates the source. BuildTree then assigns `_TotalItems = CountItems(elem);` once, still inside the try and still after the child loop. I prefer this to just flattening the branches in place. Flattening would still leave the counting rule tangled with the tree walk. The explanatory comment about enumeration versus `Items.Count` also fits better as the helper's summary than as a comment in the middle of the loop. I read `ItemsSource` once into a local, as the current code does, so the property is not touched twice.

The exception behaviour has to survive exactly. Today, if enumerating a bound source throws, the assignment `_TotalItems = i` never runs, the catch swallows the exception, and the field stays at 0. With the helper, the exception escapes CountItems before the assignment, and the same catch swallows it, so the field again stays 0. The children added before the throw are kept in both cases, because the child loop still runs first. The comment above the try still holds: the children gathered so far are kept, and the count stays where it was.

The naming change needs one check. The old code would throw a NullReferenceException if `ToString()` on a non-null name value returned null. The new code would give "No Name" in that case. The value of `FrameworkElement.NameProperty` is a string, though, so that case probably never happens in practice. For every real input the results match. An empty string gives "No Name" under both versions. A null value gives "No Name" under both. "LayoutRoot" gives "LayoutRoot" under both, which is what the inspector tests expect for the root.

For the counts, take a ListBox whose ItemsSource is a three-element array. The present lines reach the `coll != null` branch, enumerate, and store 3. The helper sees a non-null source, counts three items and returns 3. A Grid is not an ItemsControl. The present lines store 0 in the final else, and the helper returns 0 from its first check. A TreeView with one item added directly and no source gives `Items.Count`, which is 1, in both versions. That matches the test expecting `TotalItems` of 1 on the second child of the root.

For TotalChildren, a node with two children that each have one child gives 1 + 1 + 1 + 1 = 4 in both forms. The doc example still stands, and the test comparing the root total with three plus the children's totals is unaffected. Children is still filled in the same order, and Inspector instances and nulls are still skipped along with their subtrees.

The tests worth pinning down are the ones already in place: the root name, the child type order, the descendant total, and the TreeView item count. I would also add a case that builds a node for an ItemsControl bound to a small list and checks that `TotalItems` equals the list length. A second case would give an element an empty Name and check that the node reports "No Name". Nothing public changes name or signature, so the inspector's use of HashCode, TotalChildren and the constructor keeps compiling as before.

@@ -23,10 +23,8 @@
         public int TotalChildren {
             get {
                 int ret = 0;
-                foreach (var child in Children) {
-                    ret++;
-                    ret += child.TotalChildren;
-                }
+                foreach (var child in Children)
+                    ret += 1 + child.TotalChildren;
                 return ret;
             }
         }
@@ -43,6 +41,23 @@
 
         public VisualStructure(DependencyObject elem) {
             BuildTree(elem);
+        }
+
+        /// <summary>
+        /// Item count of an ItemsControl: a bound ItemsSource is counted by enumeration, and
+        /// Items.Count is used only when no source is set. Any other element has no items.
+        /// </summary>
+        static int CountItems(DependencyObject elem) {
+            ItemsControl items = elem as ItemsControl;
+            if (items == null)
+                return 0;
+            var coll = items.ItemsSource;
+            if (coll == null)
+                return items.Items.Count;
+            int count = 0;
+            foreach (var item in coll)
+                count++;
+            return count;
         }
 
         public ObservableCollection<VisualStructure> Children {
@@ -79,13 +94,8 @@
         /// </summary>
         void GetNameOfObject(DependencyObject elem) {
             var name = elem.GetValue(FrameworkElement.NameProperty);
-            if (name != null)
-                if (!name.ToString().Equals(string.Empty))
-                    _Name = name.ToString();
-                else
-                    _Name = "No Name";
-            else
-                _Name = "No Name";
+            string text = name == null ? null : name.ToString();
+            _Name = string.IsNullOrEmpty(text) ? "No Name" : text;
         }
         private string _Type;
         public string Type {
@@ -106,32 +116,14 @@
             // the item count wherever it got.
             try {
                 int count = VisualTreeHelper.GetChildrenCount(elem);
-                if (count > 0) {
-                    for (int childnum = 0; childnum < count; childnum++) {
-                        DependencyObject child = VisualTreeHelper.GetChild(elem, childnum);
-                        // Skipping an Inspector also leaves out its whole subtree.
-                        if (child == null || child is Inspector)
-                            continue;
-                        Children.Add(new VisualStructure(child));
-                    }
+                for (int childnum = 0; childnum < count; childnum++) {
+                    DependencyObject child = VisualTreeHelper.GetChild(elem, childnum);
+                    // Skipping an Inspector also leaves out its whole subtree.
+                    if (child == null || child is Inspector)
+                        continue;
+                    Children.Add(new VisualStructure(child));
                 }
-                // When ItemsSource is bound it is counted by enumeration; Items.Count is used only
-                // when no source is set.
-                if (elem is ItemsControl) {
-                    ItemsControl items = elem as ItemsControl;
-                    var coll= items.ItemsSource;
-                    int i = 0;
-                    if (coll != null) {
-                        foreach (var item in coll) {
-                            i++;
-                        }
-                        _TotalItems = i;
-                    } else {
-                        _TotalItems = items.Items.Count;
-                    }
-                } else {
-                    _TotalItems = 0;
-                }
+                _TotalItems = CountItems(elem);
             } catch (Exception) {
             }
         }
